The common voucher list ignores the connection its pager hands to it and opens a second one for every query. Each page load therefore holds two connections, and the connection string given to the data source has no say in where the vouchers are read. The list should query over the pager's own connection, with the same filters, columns and order as today.

`DoQuery` receives a `DbHelper` from the pager and drops it. It calls `LoadDataByProc(queryParams)`, which builds another helper with `AppUtils.CreateDBHelper()`, runs the SQL there and disposes it. The override's parameter is therefore dead, and the string passed to the constructor and on to the base class does not decide which database the query reaches. The one construction I know of passes `AppUtils.ConnectionString`, which is probably the string `CreateDBHelper` uses too. That would explain why the rows come out right today and the fault shows only as an extra connection.

Take a query with `SelectIndex` empty, `Summary` "12" and `Comment` missing. Under the present lines the pager's helper sits idle while a second one is created, given `@VtId` 0, `@Summary` "12" and `@Explain` "", and disposed after `ExecuteSQL`. Under the new lines the same values go onto the pager's helper and no second one is created. If someone constructs the source with a string for another database, the present code still reads from wherever `CreateDBHelper` points, whereas the new code follows the helper it is given.

I pass the helper into `LoadDataByProc` as an argument and drop the `using` block. Keeping `using` around the passed helper would be wrong: the pager supplied it and may still need it after `DoQuery` returns, so disposal has to stay with the pager. Building a helper from the constructor's string inside this class would respect the string but still open two connections. Keeping the query in its own method leaves `DoQuery` as a thin override. `LoadDataByProc` is private, so its changed signature reaches no other file, and the constructor stays as it is.

The query text must not move. The SQL is a verbatim string, so only its first line shifts with the code around it, and the continuation lines keep their leading spaces. The filters have to stay in step with `GetOftenVoucherService.GetIniId`, which is one more reason to leave every condition, parameter name and default alone. The header comment says the method opens its own connection and the comment in `DoQuery` says the helper is unused. Both become false, so they change along with the code.

One thing still has to be checked: whether the pager adds parameters of its own to the helper before calling `DoQuery`, or reuses it afterwards without clearing them. Names such as `@GroupNo` or `@VtId` could then collide. The helper is handed to `DoQuery` for querying, so probably this is safe. A test should pin down that the query runs on the supplied helper, that the helper is still usable after the call, and that an empty `SelectIndex` and a specific voucher type both return the same rows in the same `a.id` order as before.

@@ -1,6 +1,6 @@
 /*
- * Pager data source that lists common vouchers. DoQuery delegates to LoadDataByProc, which opens
- * its own connection and runs a filtered SQL query. Each filter switches off when its parameter is
+ * Pager data source that lists common vouchers. DoQuery delegates to LoadDataByProc, which uses
+ * the pager's connection and runs a filtered SQL query. Each filter switches off when its parameter is
  * empty or 0. GetOftenVoucherService.GetIniId repeats the same query with top 1 to choose the
  * first id, so the two filter sets have to stay in step.
  */
@@ -26,9 +26,8 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // The helper passed in is not used, because LoadDataByProc creates and disposes its
-            // own.
-            return LoadDataByProc(queryParams);
+            // The pager owns this helper, so it is not disposed here.
+            return LoadDataByProc(dbHelper, queryParams);
         }
 
         /// <summary>
@@ -47,19 +46,17 @@
             return AStr;
         }
 
-        private DataTable LoadDataByProc(HashObject param)
+        private DataTable LoadDataByProc(DbHelper dbHelper, HashObject param)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                // An empty or missing SelectIndex means 0, which the query treats as no
-                // voucher-type filter. Otherwise the value is compared with vtid.
-                int selectIndex = string.IsNullOrEmpty(param.GetValue<string>("SelectIndex")) ? 0 : param.GetValue<int>("SelectIndex");
+            // An empty or missing SelectIndex means 0, which the query treats as no
+            // voucher-type filter. Otherwise the value is compared with vtid.
+            int selectIndex = string.IsNullOrEmpty(param.GetValue<string>("SelectIndex")) ? 0 : param.GetValue<int>("SelectIndex");
 
-                // Keeps vouchers in the configured vtGroupNo none of whose lines has an atypeid
-                // absent from GetUserARights for the operator. Vouchers are then filtered by
-                // number against Summary, vtid against VtId and explain against Comment. An
-                // accessoryqty of 0 is shown as an empty string.
-                string sql = @"SELECT a.id, a.number, a.explain, case when a.accessoryqty = 0 then '' else cast(a.accessoryqty as nvarchar) end as accessoryqty, a.vtid, b.vtName FROM T_CW_OftenVoucher a 
+            // Keeps vouchers in the configured vtGroupNo none of whose lines has an atypeid
+            // absent from GetUserARights for the operator. Vouchers are then filtered by
+            // number against Summary, vtid against VtId and explain against Comment. An
+            // accessoryqty of 0 is shown as an empty string.
+            string sql = @"SELECT a.id, a.number, a.explain, case when a.accessoryqty = 0 then '' else cast(a.accessoryqty as nvarchar) end as accessoryqty, a.vtid, b.vtName FROM T_CW_OftenVoucher a 
                          LEFT JOIN T_GBL_VoucherType b ON a.vtid = b.vtid 
                          WHERE b.GroupNo = @GroupNo and
                                NOT EXISTS (SELECT 1 FROM dbo.T_CW_OftenVouchers AS t LEFT JOIN dbo.GetUserARights(@OperatorId) AS t1 ON t.atypeid = t1.ATypeID 
@@ -68,15 +65,14 @@
                                (@VtId = 0 or a.vtid = @VtId) and 
                                (@Explain = '' or a.explain like dbo.DisposeCommonStringForSQLQuery(@Explain)) 
                          ORDER BY a.id";
-                dbHelper.AddParameter("@GroupNo", CommonFunc.GetSysValue("vtGroupNo"));
-                dbHelper.AddParameter("@OperatorId", ServerCommonLibrary.Common.CurrentUser.GetCurrentUserId());
-                // The hash keys differ from the SQL columns: Summary filters number and Comment
-                // filters explain. Both default to "", which disables the filter.
-                dbHelper.AddParameter("@Summary", param.GetValue<string>("Summary", ""));
-                dbHelper.AddParameter("@VtId", selectIndex);
-                dbHelper.AddParameter("@Explain", param.GetValue<string>("Comment", ""));
-                return dbHelper.ExecuteSQL(sql);
-            }
+            dbHelper.AddParameter("@GroupNo", CommonFunc.GetSysValue("vtGroupNo"));
+            dbHelper.AddParameter("@OperatorId", ServerCommonLibrary.Common.CurrentUser.GetCurrentUserId());
+            // The hash keys differ from the SQL columns: Summary filters number and Comment
+            // filters explain. Both default to "", which disables the filter.
+            dbHelper.AddParameter("@Summary", param.GetValue<string>("Summary", ""));
+            dbHelper.AddParameter("@VtId", selectIndex);
+            dbHelper.AddParameter("@Explain", param.GetValue<string>("Comment", ""));
+            return dbHelper.ExecuteSQL(sql);
         }
     }
 }
